Adding an account and editing an account each carry their own copy of the same sequence: build the account dialog's view model, show the window, check whether it was saved, reload the list. The test for whether an account is selected is also written twice, once for editing and once for deleting. Any change to how the dialog is opened or how a save is followed up has to be made in both places, and they can drift apart. Each rule should be stated once. Users must notice nothing: same window titles, starting values, reload behaviour and command availability.

DodajKontoExecute and EdytujKontoExecute do nearly the same thing. Each constructs a KontoAllegroViewModel with an account followed by the same four arguments (_historia, _idUzytkownika, _messageService, _historiaZapisTokenu), passes it to _windowServcie.ShowWindow with a title, and calls PobierzKontaExecute if CzyZapisany is set afterwards. Only two things really differ: which account goes into the dialog and what the window is called. Everything else is a copy, and the explanation of why the reload is conditional sits only in the adding branch, so someone reading the editing branch does not get it.

The second repetition is smaller. CanEdytujKontoExecute and CanUsunKontoExecute both return _WybraneKonto != null. That is one rule, that an account must be selected, written out twice. If the rule ever grows, for example to exclude some accounts, it would be easy to change one and forget the other. Since both commands act on the selected account, I want them to ask the same question in the same place.

I put the shared sequence into a private method, PokazOknoKonta, that takes the account and the title, and the selection rule into a private method, CzyWybranoKonto. The two callers then contain only what is specific to them: adding builds the placeholder account, editing looks up the account by ID. I considered having the helper take a ready-made view model instead, but then the long constructor call with its four repeated arguments would stay in both callers, and that is the part most likely to change. I also considered a flag saying whether this is an add or an edit, but that only moves the branching inside the helper.

CanEdytujKontoExecute and CanUsunKontoExecute stay as public methods with their present names. EdytujKonto is built from one of them, and other code or tests may probably call them directly, so collapsing them into a single public method would be a needless break. The same goes for the two public Execute methods. The constructor is not involved either; TransakcjeAllegroViewModel creates this view model with five arguments, and that call keeps working as it is.

Order of evaluation matters a little in the editing path. Today the account is fetched with _historia.PobierzKonta().FirstOrDefault before the KontoAllegroViewModel constructor runs, because it is an argument to it. With the lookup held in a local and then passed on, it still happens before the dialog's view model is created. If no account with that ID comes back, FirstOrDefault yields null, and null still reaches the constructor just as it does now. I am deliberately not adding a check there, because that would be a change in behaviour rather than a tidy-up.

Take editing with the selected account's ID equal to 7 while the history returns accounts 3 and 7. Under the present lines account 7 goes into the dialog, the window is titled "Allegro - edycja konta", and the list reloads only if CzyZapisany is true. Under the new lines the lookup gives the same account 7, PokazOknoKonta receives it with the same title, and the same flag decides the reload. With no selection, both Can methods return false before and after; with account 7 selected, both return true.

Adding works out the same way. The dialog still starts with Nazwa "Nowe konto...", IdKraju 1 and TypAutoryzacji set to TypAutoryzacjiAllegro.LoginKlucz, and the title remains "Allegro - nowe konto " including its trailing space. That space looks accidental, but it is a visible text and has no place in this work. If the dialog is closed without saving, CzyZapisany is false and there is no reload, exactly as today.

A test should pin the two paths with a fake window service that records the view model and the title. For both adding and editing I would check the title and that closing without saving triggers no further reload, then that a save triggers exactly one. Setting CzyZapisany from a test probably means driving the dialog's own save, which still has to be checked. The two Can methods deserve a pair of assertions each, with and without a selected account.

@@ -92,21 +92,15 @@
         {
             // A new account starts with a placeholder name, IdKraju 1 and the LoginKlucz
             // authorization type. It exists only in this dialog until it is saved there.
-            KontoAllegroViewModel viewModelKonto = new KontoAllegroViewModel(new KontoAllegro() {Nazwa = "Nowe konto...", IdKraju = 1, TypAutoryzacji =TypAutoryzacjiAllegro.LoginKlucz }, _historia, _idUzytkownika, _messageService, _historiaZapisTokenu);
-            _windowServcie.ShowWindow(viewModelKonto, $"Allegro - nowe konto ");
-            if (viewModelKonto.CzyZapisany)
-            {
-                // The list is reloaded only after a successful save. A dialog closed without
-                // saving leaves the list unchanged.
-                PobierzKontaExecute();
-            }
+            KontoAllegro noweKonto = new KontoAllegro() { Nazwa = "Nowe konto...", IdKraju = 1, TypAutoryzacji = TypAutoryzacjiAllegro.LoginKlucz };
+            PokazOknoKonta(noweKonto, "Allegro - nowe konto ");
         }
 
         public ICommand EdytujKonto => new RelayCommand(EdytujKontoExecute, CanEdytujKontoExecute);
 
         public bool CanEdytujKontoExecute()
         {
-            return _WybraneKonto != null;
+            return CzyWybranoKonto();
         }
 
         public void EdytujKontoExecute()
@@ -114,19 +108,15 @@
             // The account to edit is fetched again from the history by the selected ID, not taken
             // from the row shown. FirstOrDefault gives null if no account with that ID is
             // returned.
-            KontoAllegroViewModel viewModelKonto = new KontoAllegroViewModel(_historia.PobierzKonta().FirstOrDefault(x => x.ID == _WybraneKonto.ID), _historia, _idUzytkownika, _messageService, _historiaZapisTokenu);
-            _windowServcie.ShowWindow(viewModelKonto, $"Allegro - edycja konta");
-            if (viewModelKonto.CzyZapisany)
-            {
-                PobierzKontaExecute();
-            }
+            KontoAllegro edytowaneKonto = _historia.PobierzKonta().FirstOrDefault(x => x.ID == _WybraneKonto.ID);
+            PokazOknoKonta(edytowaneKonto, "Allegro - edycja konta");
         }
 
         public ICommand UsunKonto => new RelayCommand(UsunKontoExecute, CanUsunKontoExecute);
 
         public bool CanUsunKontoExecute()
         {
-            return _WybraneKonto != null;
+            return CzyWybranoKonto();
         }
 
         public void UsunKontoExecute()
@@ -142,6 +132,25 @@
             }
         }
 
+        // Editing and deleting both act on the selected account, so they share this condition.
+        private bool CzyWybranoKonto()
+        {
+            return _WybraneKonto != null;
+        }
+
+        // Opens the account dialog for a new or an existing account.
+        private void PokazOknoKonta(KontoAllegro konto, string tytul)
+        {
+            KontoAllegroViewModel viewModelKonto = new KontoAllegroViewModel(konto, _historia, _idUzytkownika, _messageService, _historiaZapisTokenu);
+            _windowServcie.ShowWindow(viewModelKonto, tytul);
+            if (viewModelKonto.CzyZapisany)
+            {
+                // The list is reloaded only after a successful save. A dialog closed without
+                // saving leaves the list unchanged.
+                PobierzKontaExecute();
+            }
+        }
+
         #endregion
 
         public override bool PrzedZapisem()
